The war countdown misleads players whenever a war has a day or more to run. It shows the number of days in the place where hours normally go and drops the hours entirely, so a war with one day and 23 hours left looks as if it ends in about an hour. Please make the countdown show days and hours together in that case, as days:hours:minutes:seconds. Countdowns under a day, and the finished text, should stay as they are. Other code should also be able to read the time left as a plain duration, which is zero once the war is over.

GetFormattedTimeRemaining builds a string with three slots. The last two are always minutes and seconds, but the first holds two different units: the hours when Days is zero, and otherwise the bare day count. In that second case formattedHour has already been computed and is simply thrown away. The player cannot tell which unit the first slot holds, because nothing in the text changes apart from a missing leading zero.

Two inputs make this concrete. With 1 day, 23 hours, 10 minutes and 5 seconds left, the present lines give "1:10:05", which anyone reads as an hour and ten minutes; the new lines give "1:23:10:05". With 1 day, 0 hours and 30 minutes left, the present result is "1:30:00" and the new one is "1:00:30:00". The error is at its worst just under two days, where almost a whole day vanishes from the display. For a feature whose point is to tell guild members when to act, that is a real gap.

I considered folding the days into the hours, so that the first case would read "47:10:05". That keeps three slots, but a war lasting most of a week would show well over a hundred hours, and players would have to do the division themselves. A suffix such as "d" would be clearer still, yet it is a word fragment that needs translating, and the finished text already goes through LocalisationManager. A fourth numeric slot needs no new localisation entry and follows the colon style the countdown already has, so I choose that.

The day slot appears only when Days is above zero. Below that, the format is the same two-digit hours, minutes and seconds as now: 5 hours and 7 minutes is "05:07:00" under both versions. The existing code pads by hand, with nested conditionals repeated for each unit; the "00" numeric format does the same for every value from 0 to 59, so those three lines can go. The day count itself stays unpadded, as it is today. I put the two layouts in constants next to the cached text and move the choice between them into a small private method, which leaves the method with the one-second throttle to deal only with refreshing.

The other half of the need is the duration itself. At present the subtraction of DateTime.Now from endDateTime is a local inside the formatting method, so the only thing a caller can get from it is text. The war home panel already works out its own end time from CreationDate and War.duration, which suggests that screens do want the raw figure. A read-only TimeRemaining property gives it to them, and the countdown uses the same property, so the two cannot follow different rules.

TimeRemaining stops at TimeSpan.Zero instead of going negative, since a caller asking how long is left has no use for a negative answer. This does not disturb the countdown: its check is TotalSeconds > 0, and both zero and a negative span fail it. A finished war therefore still takes the else branch, shows the war_finished text and calls UpdateManager.CallUpdateService(true). The property reads the clock on every access and is not throttled, which is fine for a subtraction and a comparison; the once-per-second limit exists for the string work and stays where it is.

The signature of GetFormattedTimeRemaining does not change, so the panel that assigns its result to textTimeLeft.text keeps compiling and simply receives a longer string during the early part of a long war. That string has two or more extra characters compared with the usual "00:00:00" shape, so the width of that label still has to be checked in the scene. I do not expect any code to parse the text back, since it is probably used only for display.

A test should pin the boundary around one day: 23:59:59 left gives three slots, and exactly one day gives "1:00:00:00". It should also cover a span with both days and hours, a span under ten hours to hold the leading zeros, and an end date in the past, where TimeRemaining must be exactly zero. Because the code reads DateTime.Now directly, tests that go through the public members need either a small tolerance or end dates chosen away from a second boundary.

@@ -8,6 +8,10 @@
 	private DateTime endDateTime;
 	private float lastUpdateTime = -1f;
 	private String formattedTimeUntilEnd = "00:00:00";
+
+	// Countdown layouts: hours:minutes:seconds, with the days in front when there is at least one left
+	private const string CountdownFormat = "{0:00}:{1:00}:{2:00}";
+	private const string CountdownWithDaysFormat = "{0}:{1:00}:{2:00}:{3:00}";
 
 	public Warfare()
 	{
@@ -41,6 +45,20 @@
 	public DateTime LastDistributionDate { get; private set; }
 
 	/// <summary>
+	/// How long this war still has to run, never less than zero
+	/// </summary>
+	/// <value>The time remaining, or <c>TimeSpan.Zero</c> once the war is over.</value>
+	public TimeSpan TimeRemaining
+	{
+		get
+		{
+			TimeSpan remaining = endDateTime - DateTime.Now;
+
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
 	/// Whether this Warfare has complete or not
 	/// </summary>
 	/// <value><c>true</c> if has complete; otherwise, <c>false</c>.</value>
@@ -167,15 +185,11 @@
 		// Performance: only update the string every second
 		if (Time.time - lastUpdateTime >= 1f)
 		{
-			TimeSpan deltaTimeUntilEnd = endDateTime - DateTime.Now;
+			TimeSpan deltaTimeUntilEnd = TimeRemaining;
 			
 			if (deltaTimeUntilEnd.TotalSeconds > 0)
 			{
-				string formattedHour = deltaTimeUntilEnd.Hours > 0 ?  (deltaTimeUntilEnd.Hours < 10 ? "0"+deltaTimeUntilEnd.Hours.ToString() : deltaTimeUntilEnd.Hours.ToString()) : "00";
-				string formattedMinutes = deltaTimeUntilEnd.Minutes > 0 ? (deltaTimeUntilEnd.Minutes < 10 ?  "0"+deltaTimeUntilEnd.Minutes.ToString() : deltaTimeUntilEnd.Minutes.ToString()) : "00";
-				string formattedSeconds = deltaTimeUntilEnd.Seconds > 0 ? (deltaTimeUntilEnd.Seconds < 10 ? "0"+deltaTimeUntilEnd.Seconds.ToString()  : deltaTimeUntilEnd.Seconds.ToString() ) : "00";
-				
-				formattedTimeUntilEnd = string.Format ("{0}:{1}:{2}", (deltaTimeUntilEnd.Days > 0 ? deltaTimeUntilEnd.Days.ToString() : formattedHour), formattedMinutes, formattedSeconds);
+				formattedTimeUntilEnd = FormatCountdown(deltaTimeUntilEnd);
 			}
 			else
 			{
@@ -189,6 +203,21 @@
 		}
 		
 		return formattedTimeUntilEnd;
+	}
+
+	/// <summary>
+	/// Formats a time span as hours:minutes:seconds, or days:hours:minutes:seconds from one day upwards
+	/// </summary>
+	/// <returns>The formatted countdown.</returns>
+	/// <param name="time">Time span to format.</param>
+	private static string FormatCountdown(TimeSpan time)
+	{
+		if (time.Days > 0)
+		{
+			return string.Format(CountdownWithDaysFormat, time.Days, time.Hours, time.Minutes, time.Seconds);
+		}
+
+		return string.Format(CountdownFormat, time.Hours, time.Minutes, time.Seconds);
 	}
 	
 	/// <summary>
